Call teardown is fragile when something goes wrong. If any handler of the static disconnected event or of a call's own Disconnected event throws, the call is not marked as destructing, and a pending HangUp or Reject waits the full five seconds before reporting failure. If the hang-up or reject request raises the disconnect itself and then reports failure, HangUp throws instead of returning. A failed request can also leave a stale signal behind, so a later call's task may never complete. A throwing connect handler likewise leaves the connect time unset.

The disconnect path today is a chain of plain calls. `eventDisconnected` raises the static `CallDisconnected` event and then calls `OnDisconnected`. That removes the call from `_callMap`, raises the instance `Disconnected` event and then sets `m_isDestructing`. Nothing protects these steps. If a subscriber throws, every step after it is skipped. An exception from the static event means `OnDisconnected` never runs, so the call stays in the map. An exception from an instance subscriber means `m_isDestructing` stays false. It also stops the rest of the invocation list.

That last point matters for `HangUp` and `Reject`. Both subscribe `_disconnectedHandler` to `Disconnected` just before starting the request. That puts it after any subscriber the UI added earlier, such as the incoming-call view model's own `Disconnected` handler. If that earlier handler throws, `_disconnectedHandler` never runs. The reset event is never set, and the caller sits in `WaitOne` for the full five seconds. The task then resolves to false even though the call really did disconnect.

There are two more flaws inside `HangUp` and `Reject`. The first is the failure branch. It calls `tcs.SetResult(false)`, which throws if the task has already completed. That can happen when the native request raises the disconnect synchronously and `_disconnectedHandler` completes the task with true before `BeginHangUp` returns false. The caller then gets an `InvalidOperationException` out of `HangUp` instead of a task. The second flaw is that nothing resets `disconnectedResetEvent` before waiting. If the handler manages to `Set` it in the gap between a timed-out `WaitOne` and the unsubscribe, the event stays signalled. The next `HangUp` on that call returns from `WaitOne` at once, and its fresh task is never completed. A related gap: if `BeginHangUp` or `BeginReject` throws, the handler stays subscribed and `_disconnectedAction` keeps pointing at it. The timeout path also never clears `_disconnectedAction`.

Take a concrete case. The UI's `Disconnected` handler throws while a `HangUp` is pending. Today the exception leaves `OnDisconnected`, `IsDestructing` reads false, and `HangUp` returns a task that resolves to false after five seconds. With the change, `IsDestructing` is true, the pending wait is released at once and the task resolves to true. The exception still propagates to whoever raised the event.

A second case: `BeginHangUp` raises the disconnect synchronously and returns false. Today `HangUp` throws `InvalidOperationException`. With the change it returns a task already completed with true. That matches what actually happened to the call.

I do not want to swallow subscriber exceptions. Callers and the native callback layer may rely on seeing them, and the task is only to keep the library's own bookkeeping intact. So each bookkeeping step moves into a `finally`. In `eventDisconnected`, `OnDisconnected` runs in a `finally` after the static event. In `OnDisconnected`, the `finally` sets `m_isDestructing` and then checks whether a wait is still pending. If `_disconnectedAction` is still non-null, `_disconnectedHandler` has not run, so I invoke it directly. In the normal case the handler has already cleared `_disconnectedAction`, so the check does nothing and the order of effects is as before: subscribers first, then `m_isDestructing`. In the throwing case I set `m_isDestructing` before releasing the waiter, so a woken `HangUp` caller never sees a disconnected call that is not yet marked destructing.

I considered walking `Disconnected.GetInvocationList()` and calling each subscriber in its own try/catch. That would change which exception reaches the caller, and it would mean collecting failures into something like an `AggregateException`. That is a visible change in exception type that nobody asked for. I also considered leaving the waiter off the public event and calling it only from `OnDisconnected`. That changes the subscription model more than necessary. The `finally` fallback keeps the existing mechanism and just makes it robust.

`HangUp` and `Reject` are line-for-line the same apart from which begin method they call, so I am folding them into one private helper that takes the begin request as a `Func<bool>`. Fixing the same flaws twice in two copies invites drift. The helper resets `disconnectedResetEvent` before subscribing, so a leftover signal can no longer fake a completion. It wraps the begin call so that if the request throws, the handler is unsubscribed and `_disconnectedAction` is cleared before the exception is rethrown. The exception itself still reaches the caller unchanged. Both failure paths, a timeout and a false return, use `TrySetResult(false)` and clear `_disconnectedAction` through a second small helper. That way the `OnDisconnected` fallback cannot fire a stale waiter later. Return values are the same as before in every ordinary case: true when the disconnect arrives, false on timeout or when the request is refused.

Connecting has the same weakness, in a smaller form. `eventConferencing` sets `ConferencingTime` after raising `CallConnecting` and `Connected`. A throwing subscriber leaves it null, so anything timing the call later sees no start time. Moving the assignment into a `finally` after both events keeps the normal order, with the time stamped after subscribers run, and guarantees the stamp. I keep both events in one `try`. Raising `Connected` after a failed `CallConnecting` would be a behaviour change of its own.

A few edge cases. If the fallback waiter and the timeout cleanup race on different threads, `TrySetResult` ensures only the first result sticks, and neither path throws. If `OnDisconnected` runs when no `HangUp` or `Reject` is pending, `_disconnectedAction` is null and `tcs` is never touched, so the fallback cannot throw a null reference. The comment above `OnDisconnected` gets a note that the call is marked destructing even when a subscriber throws, so it stays accurate.

Tests should cover four things. First, subscribe a throwing handler to `Disconnected`, start a `HangUp`, raise the disconnect, and check that the task resolves to true quickly and that `IsDestructing` is true. Second, have `BeginHangUp` raise the disconnect and return false, and check that `HangUp` returns a completed true task without throwing. Third, make the begin request throw, and check that the exception surfaces and that a later `HangUp` still works normally. Fourth, subscribe a throwing handler to `CallConnecting` and check that `ConferencingTime` is still set.

@@ -484,22 +484,34 @@
 
         internal unsafe void eventConferencing()
         {
-            if (CallConnecting != null)
-                CallConnecting(this);
-
-            if (Connected != null)
-                Connected();
-
-            ConferencingTime = DateTime.Now;
+            try
+            {
+                if (CallConnecting != null)
+                    CallConnecting(this);
+
+                if (Connected != null)
+                    Connected();
+            }
+            finally
+            {
+                // Record when the call connected even if a subscriber throws.
+                ConferencingTime = DateTime.Now;
+            }
             GC.KeepAlive(this);
         }
 
         internal unsafe void eventDisconnected()
         {
-            if (CallDisconnected != null)
-                CallDisconnected(this);
-
-            OnDisconnected();
+            try
+            {
+                if (CallDisconnected != null)
+                    CallDisconnected(this);
+            }
+            finally
+            {
+                // A throwing subscriber must not keep the call in the call map.
+                OnDisconnected();
+            }
         }
 
         internal unsafe void eventInterpreterInfoChanged()
@@ -512,7 +524,8 @@
 
         //--------------------------------------------------------------------------
         // Description:  This function handles the call disconnecting.
-        //  The call is removed from the call map and marked as destructing.
+        //  The call is removed from the call map and marked as destructing,
+        //  even when a Disconnected subscriber throws.
         // Inputs: - None
         // Outputs: - None
         // Returns: - None
@@ -525,9 +538,21 @@
                 removed = _callMap.Remove((int)pCall);
             if (removed)
             {
-                if (null != Disconnected)
-                    Disconnected();
-                m_isDestructing = true;
+                try
+                {
+                    if (null != Disconnected)
+                        Disconnected();
+                }
+                finally
+                {
+                    m_isDestructing = true;
+
+                    // A subscriber that throws stops the invocation list early;
+                    // make sure a pending HangUp or Reject still learns of the disconnect.
+                    var pendingWaiter = _disconnectedAction;
+                    if (pendingWaiter != null)
+                        pendingWaiter();
+                }
             }
         }
 
@@ -564,6 +589,51 @@
             GC.KeepAlive(this);
         }
 
+        private void CancelDisconnectWait()
+        {
+            Disconnected -= _disconnectedAction;
+            _disconnectedAction = null;
+        }
+
+        private Task<bool> WaitForDisconnect(Func<bool> beginRequest)
+        {
+            tcs = new TaskCompletionSource<bool>();
+            // Discard any signal left over from an earlier request that timed out.
+            disconnectedResetEvent.Reset();
+            _disconnectedAction = new Action(_disconnectedHandler);
+            Disconnected += _disconnectedAction;
+
+            bool started;
+            try
+            {
+                started = beginRequest();
+            }
+            catch
+            {
+                CancelDisconnectWait();
+                throw;
+            }
+
+            if (started)
+            {
+                if (!disconnectedResetEvent.WaitOne(TimeSpan.FromSeconds(5.0)))
+                {
+                    CancelDisconnectWait();
+                    tcs.TrySetResult(false);
+                }
+            }
+            else
+            {
+                CancelDisconnectWait();
+                // The disconnect may already have completed the task during the request.
+                tcs.TrySetResult(false);
+            }
+
+            var result = tcs.Task;
+            GC.KeepAlive(this);
+            return result;
+        }
+
         /// <summary>
         /// Hangup the specified call.  
         /// If you disconnect from a 3-Way conference call or toll-free call
@@ -573,50 +643,14 @@
         /// </summary>
         public Task<bool> HangUp()
         {
-            tcs = new TaskCompletionSource<bool>();
-            _disconnectedAction = new Action(_disconnectedHandler);
-            Disconnected += _disconnectedAction;
-
-            if (BeginHangUp())
-            {
-                if (!disconnectedResetEvent.WaitOne(TimeSpan.FromSeconds(5.0)))
-                {
-                    Disconnected -= _disconnectedAction;
-                    tcs.TrySetResult(false);
-                }
-            }
-            else
-            {
-                Disconnected -= _disconnectedAction;
-                tcs.SetResult(false);
-            }
-
-            var hangupAsync = tcs.Task;
+            var hangupAsync = WaitForDisconnect(() => BeginHangUp());
             GC.KeepAlive(this);
             return hangupAsync;
         }
 
         public Task<bool> Reject()
         {
-            tcs = new TaskCompletionSource<bool>();
-            _disconnectedAction = new Action(_disconnectedHandler);
-            Disconnected += _disconnectedAction;
-
-            if (BeginReject())
-            {
-                if (!disconnectedResetEvent.WaitOne(TimeSpan.FromSeconds(5.0)))
-                {
-                    Disconnected -= _disconnectedAction;
-                    tcs.TrySetResult(false);
-                }
-            }
-            else
-            {
-                Disconnected -= _disconnectedAction;
-                tcs.SetResult(false);
-            }
-
-            var rejectAsync = tcs.Task;
+            var rejectAsync = WaitForDisconnect(() => BeginReject());
             GC.KeepAlive(this);
             return rejectAsync;
         }
